Code that drives Excel through our application wrapper often wants screen updating, alerts and events off while it works. Today every caller has to read the three settings, switch them off and put them back by hand. A forgotten or skipped restore leaves Excel not repainting, not prompting or not raising events.

We want a single call that quietens Excel and hands back something to dispose, after which the earlier values return. Overlapping uses must work, and events must optionally stay on for code that relies on the before-close notification. Releasing the application must also put back anything still switched off.

The wrapper exposes ScreenUpdating, DisplayAlerts and EnableEvents as independent settings, and nothing ties them together. A caller who wants Excel quiet for a batch of work has to remember three old values, assign false three times and assign the old values back on every exit path, including the exceptional one. The need comes from the class offering only the separate switches and no notion of a period during which they are off.

The cost of a mistake is not confined to the caller. These settings belong to the running Excel instance, not to the wrapper, so a missed restore can outlive the code that caused it. EnableEvents is the worst of the three here, because this class publishes WorkbookBeforeClose, and Excel does not raise that event while events are disabled. A subscriber would simply stop hearing anything, with no error to explain why.

The natural shape in C# is a method returning an IDisposable, so a using block covers both the normal and the exceptional exit. I call it SuspendInteraction. It lives on the concrete class, which is enough for code holding the wrapper directly; Workbook, for one, exposes its Application as the concrete type. Adding it to the IApplication interface would be a separate step that touches another file and probably other implementers, so I leave that out.

The obvious shortcut is to write true to all three at the end. That is wrong whenever a setting was already off. Take an Excel where ScreenUpdating is true, DisplayAlerts is false and EnableEvents is true. A caller who does this by hand today and finishes with three assignments of true leaves DisplayAlerts at true, so prompts appear that someone had deliberately silenced. With the suspension, all three are false during the block, and afterwards they read true, false and true again, because each earlier value is read before false is written.

A second tempting design lets each returned object keep its own copy of the old values. That works for strict nesting but fails when suspensions overlap. If A begins with ScreenUpdating at true, it remembers true; B begins while it is false and remembers false. If A ends first, the screen comes back on while B still wants it off, and when B ends it writes false for good. So the memory belongs to the setting and not to the suspension.

I therefore give each setting a small private helper that counts its holders. The first holder records the current value and writes false, later holders only raise the count, and the last one to leave writes the recorded value. In the A and B example the count goes 1, 2, 1, 0; ScreenUpdating stays false when A ends and becomes true when B ends.

Counting per setting also makes the events option cheap. With keepEvents set to true, a suspension holds only screen updating and alerts, so WorkbookBeforeClose still reaches its subscribers. If an inner suspension inside that one uses the default, events go off for the inner span and return when it ends, while the other two stay off until the outer one finishes. A single counter for the whole group could not express that.

The helpers read and write through the wrapper's own properties instead of the raw COM object. That way a COM failure surfaces from SuspendInteraction in the same form as from a plain property assignment, and I do not need another layer of wrapping. The constructor only stores delegates, so building the wrapper makes no additional call into Excel, and its four parameters stay as Workbook passes them.

Partial failure needs care. If screen updating goes off and the write to DisplayAlerts then throws, the caller never receives an object to dispose, so SuspendInteraction has to undo what it already did before rethrowing. On the way out, one setting that refuses to come back must not stop the others, so the disposal carries on through the rest even when one throws. A setting whose restore fails keeps its holder and its recorded value, which leaves DisposeApplication a second chance to write it.

DisposeApplication is where that last chance belongs. At present it returns early on a repeat call and otherwise goes straight to releasing the COM object, after which nobody can restore anything through this wrapper. I put the restore immediately before the release, so it also covers a caller who uses DisposeApplication without the rest of the teardown. A failure at that point, for instance because Excel has already gone, is logged and must not prevent the release; otherwise the reference leaks on account of a cosmetic setting.

That leads to late disposal. A using block may end after the application has been released. Restoring in DisposeApplication drops the holder count to zero, and leaving a setting with no holders does nothing, so the late Dispose never touches the released object. Disposing the same suspension twice is harmless too, since it forgets each setting as it lets go of it; without that, a double Dispose would steal the hold of an overlapping suspension.

Some behaviour is better documented than engineered away. A value assigned directly to one of the settings during a suspension takes effect at once, but is overwritten when the last holder leaves. Quit deserves a warning as well: with alerts off, Excel does not ask about unsaved workbooks, so calling it inside a suspension discards their changes. I do not make Quit switch alerts back on, because a caller automating a shutdown may want precisely that silence.

The counts belong to one wrapper. Workbook builds its own Application around the COM object it obtains, so two wrappers may well address the same Excel. Properly nested suspensions across them still work, because the inner one records false and writes false back. Overlapping ones that end out of order do not, and I state that in the method's documentation instead of introducing shared static state keyed on COM identity. I also add no locking; a suspension is meant to be begun and ended on the thread that drives Excel.

Tests should pin the mixed starting values true, false, true; two overlapping suspensions ended in either order; the keepEvents case with a default suspension inside it; and a double Dispose while another suspension is active. They should also make the second setting's write throw and check that the first is back, and call DisposeApplication with a suspension open, checking that the old values are written before the release, that a throwing write still lets the release happen, and that disposing the suspension afterwards makes no further COM call.

@@ -5,7 +5,9 @@
  * that same collection to wrap the workbook Excel passes in. Ranges returned by InputBox stay in
  * _cachedRanges until they report disposal through IRangeOwner.NotifyDisposed or DisposeChildren
  * disposes them. Dispose tears down these children first and only then releases the COM
- * application, which a flag guards against repeat release.
+ * application, which a flag guards against repeat release. SuspendInteraction switches screen
+ * updating, alerts and events off until its result is disposed; DisposeApplication puts back
+ * whatever is still switched off at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// property and the before-close handler go through GetValue on it.
         /// </summary>
         private readonly LazyDisposableComObject<Excel.Workbooks, WorkbookCollection> _workbooks;
+        /// <summary>
+        /// The settings SuspendInteraction switches off. Each one counts the suspensions holding
+        /// it, so overlapping suspensions may end in any order.
+        /// </summary>
+        private readonly SuspendableSetting _screenUpdatingSetting;
+        private readonly SuspendableSetting _displayAlertsSetting;
+        private readonly SuspendableSetting _enableEventsSetting;
 
         public Application(Excel.Application com_application, IThreadContextGateway threadContextGateway, IComRelease comRelease, IDispatcherGuard dispatcherGuard)
         {
@@ -59,6 +68,11 @@
                 n => new WorkbookCollection(n, threadContextGateway, comRelease, dispatcherGuard),
                 dispatcherGuard);
 
+            // These go through the properties below, so COM failures are wrapped the same way.
+            _screenUpdatingSetting = new SuspendableSetting(() => ScreenUpdating, x => ScreenUpdating = x);
+            _displayAlertsSetting = new SuspendableSetting(() => DisplayAlerts, x => DisplayAlerts = x);
+            _enableEventsSetting = new SuspendableSetting(() => EnableEvents, x => EnableEvents = x);
+
             // Built after _workbooks is assigned, because the event handler reads _workbooks when
             // an event fires.
             _workbookBeforeCloseObservable = CreateBeforeCloseObservable();
@@ -272,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Excel does not raise this event while EnableEvents is false, which includes the time
+        /// inside SuspendInteraction unless that is called with keepEvents set to true.
+        /// </summary>
         public IObservable<BeforeCloseEventArgs> WorkbookBeforeClose
         {
             get { return _workbookBeforeCloseObservable; }
@@ -280,6 +298,35 @@
         public IWorkbookCollection Workbooks
         {
             get { return _workbooks.GetValue(); }
+        }
+
+        /// <summary>
+        /// Switches ScreenUpdating, DisplayAlerts and EnableEvents off until the returned object is
+        /// disposed, then puts back the values they had before. When suspensions overlap, a setting
+        /// comes back once the last one holding it ends. A value assigned to a setting in the
+        /// meantime takes effect, but is overwritten at that point. Suspensions are counted per
+        /// wrapper, so those of two wrappers around the same Excel must be properly nested.
+        /// </summary>
+        /// <param name="keepEvents">True to leave EnableEvents alone, so events still arrive.</param>
+        public IDisposable SuspendInteraction(bool keepEvents = false)
+        {
+            var suspension = new InteractionSuspension();
+            try
+            {
+                suspension.Hold(_screenUpdatingSetting);
+                suspension.Hold(_displayAlertsSetting);
+                if (!keepEvents)
+                    suspension.Hold(_enableEventsSetting);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the settings already switched off are put
+                // back here.
+                suspension.Dispose();
+                throw;
+            }
+
+            return suspension;
         }
 
         private IObservable<BeforeCloseEventArgs> CreateBeforeCloseObservable()
@@ -346,6 +393,20 @@
             if (_isApplicationDisposed.CompareExchangeTo(true))
                 return;
 
+            // Last chance to put back settings of suspensions that are still open. A failure is
+            // only logged, so that the COM application is released in any case.
+            foreach (var setting in new[] { _enableEventsSetting, _displayAlertsSetting, _screenUpdatingSetting })
+            {
+                try
+                {
+                    setting.RestoreNow();
+                }
+                catch (Exception e)
+                {
+                    Logging.Logger.Log(ExceptionWrapper.WrapException(e));
+                }
+            }
+
             _comRelease.IfComObjectThenRelease(_com_application);
         }
 
@@ -399,6 +460,10 @@
             return result;
         }
 
+        /// <summary>
+        /// While DisplayAlerts is false, as it is inside SuspendInteraction, Excel quits without
+        /// asking about unsaved workbooks and their changes are lost.
+        /// </summary>
         public void Quit()
         {
             try
@@ -408,6 +473,85 @@
             catch (Exception e)
             {
                 throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
+        /// <summary>
+        /// A boolean Excel setting that stays false for as long as at least one suspension holds it.
+        /// </summary>
+        private sealed class SuspendableSetting
+        {
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+            private int _holders;
+            private bool _valueBefore;
+
+            public SuspendableSetting(Func<bool> read, Action<bool> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public void Suspend()
+            {
+                if (_holders == 0)
+                {
+                    _valueBefore = _read();
+                    _write(false);
+                }
+                _holders++;
+            }
+
+            public void Resume()
+            {
+                // RestoreNow has already put the value back.
+                if (_holders == 0)
+                    return;
+
+                // Written before the count drops, so that after a failure RestoreNow can retry.
+                if (_holders == 1)
+                    _write(_valueBefore);
+                _holders--;
+            }
+
+            public void RestoreNow()
+            {
+                if (_holders == 0)
+                    return;
+
+                _holders = 0;
+                _write(_valueBefore);
+            }
+        }
+
+        /// <summary>
+        /// The result of SuspendInteraction; remembers which settings it holds.
+        /// </summary>
+        private sealed class InteractionSuspension : IDisposable
+        {
+            private readonly Stack<SuspendableSetting> _held = new Stack<SuspendableSetting>();
+
+            public void Hold(SuspendableSetting setting)
+            {
+                setting.Suspend();
+                _held.Push(setting);
+            }
+
+            public void Dispose()
+            {
+                // Nothing is left to resume on a second call.
+                if (_held.Count == 0)
+                    return;
+
+                try
+                {
+                    _held.Pop().Resume();
+                }
+                finally
+                {
+                    // Goes on with the remaining settings even if this one failed.
+                    Dispose();
+                }
             }
         }
     }
